The pre-operation popup misbehaves when it is shown or hidden while an animation is still going or while it is already open. A new InitPopupCall on an open popup makes the window, deck list and reward list jump to their start offsets and sit there in view before sliding in. A hide during the entrance does not stop that entrance. Each request should take over cleanly: a show always enters from hidden panels with the backdrop left as it is, a hide ends any entrance, and a repeated hide neither restarts nor delays the exit. The cancel sound should still play on every hide.

The popup has two animations, an entrance built in ShowPopup and an exit built in OnHidePopup. Each handler builds a fresh DOTween sequence, plays it and hands it to ActiveTweenPool under the component's hash code. Neither keeps a reference to what it started, and neither checks whether the other is still going. Each one quietly assumes that the popup is at rest in the opposite state when it begins.

The entrance shows that assumption most plainly. Its first callback places the window at y 300, the deck list at x 500 and the reward list at x -500, then it waits 0.2 seconds, and only then does a second callback switch the panels on. The comment beside the wait says the panels stay inactive during it, yet nothing in ShowPopup makes them inactive. That is true only after Awake or after a finished exit.

Take an InitPopupCall that arrives while the popup is open. Under the present lines the window goes from its resting place to (0, 300, 0) as soon as the sequence runs, still active, and stays there for 0.2 seconds. The second callback then activates panels that are already active, and the 0.3 second slide begins. The player sees the popup snap apart, pause and slide together again. This needs no overlap of sequences at all, so it does not depend on how the pool treats an earlier entry.

The second case is a hide that comes early in an entrance. Say the HidePopupCall arrives 0.1 seconds after the show. If both sequences keep running, the entrance callback turns the panels on at 0.2 seconds and the exit callback turns them off at 0.3, so a popup that has already been cancelled flashes up for a tenth of a second. If the hide comes during the slide instead, two tweens write to the same transforms with different targets.

Whether that second case happens exactly so depends on ActiveTweenPool. Its Add may stop an earlier sequence stored under the same key, and that still has to be checked. I do not want the popup's correctness to rest on it, because the rule about which animation wins is a matter for this component. The first case is broken either way, so stopping the old sequence is not enough by itself.

I therefore keep two fields, showSequence and hideSequence, and a small StopSequence helper that kills a sequence if it is still active and clears the reference. ShowPopup stops both before it does anything else. OnHidePopup stops only showSequence. I call Kill without asking for completion, because completing a half-finished entrance would jump the panels to their zero targets, when a hide should move them out from where they stand.

One field for the current animation would be shorter, but it loses a distinction I need. A second HidePopupCall during an exit should not restart that exit. If I killed and rebuilt it, a repeat at 0.1 seconds would push the end from 0.2 to 0.3 seconds, which is worse than today, where the first sequence still deactivates everything on time if it is left running. With separate fields the handler can see that an exit is active and leave it alone.

After stopping the old animations, ShowPopup switches the sliding panels off and sets their start offsets immediately, outside the sequence. Doing both in the same call means no frame can be drawn with the panels active in the wrong place. The values are the ones the first callback uses now, including y -35 for the deck list and y -28 for the reward list. The sequence then begins directly with the 0.2 second wait.

Running the first example again, an InitPopupCall on an open popup now turns the window, deck list and reward list off at once, places them at 300, 500 and -500, waits 0.2 seconds and slides them in. In the second example the hide at 0.1 seconds kills the entrance before its activation callback, so the panels never come on. The exit still runs over the hidden panels and deactivates everything at its end, which is harmless.

I leave the backdrop out of the immediate switch-off. It does not slide, and turning it off for the length of the wait would make the screen behind the popup blink whenever the popup is refreshed. This is why the helper is SetSlidingPanelsActive and covers only the three moving objects, while backGround is set separately in Awake, in the entrance callback and at the end of the exit. If an exit is interrupted by a show, the backdrop simply stays up. I also leave the component's own object alone at the start of a show, since only the end of an exit should deactivate it.

To let the handler skip a repeated exit without skipping the rest of its work, I move the sequence into PlayHideAnimation. OnHidePopup itself still disables both buttons and plays the cancel sound every time it is called. An early return would have been tempting, but it would silence the sound for a repeated hide, and nothing calls for that. A hide sent to a popup that is already closed also behaves as before: there is no active exit, so one is played on inactive panels.

Each sequence clears its own field in its last callback. The IsActive check already covers a sequence that ended or was killed elsewhere, but dropping the reference is cheap and matters if DOTween is ever set to recycle tweens or to keep finished ones. In the second setting a finished exit would otherwise go on looking active. A killed sequence never reaches that callback, so an old animation cannot clear the reference to a newer one.

Both sequences still go to ActiveTweenPool under the same key, since other code probably uses the pool to wait for or stop animations. The pool may now hold a sequence that was killed rather than one that finished. By default DOTween kills finished sequences as well, so it probably copes with dead entries already, but I want to confirm that Add does not object to one.

A test should drive the handlers and step the tweens manually. Showing twice should find the three panels inactive straight after the second call and active after 0.2 seconds, with the backdrop active throughout. Hiding 0.1 seconds into a show should never find the panels active afterwards. Showing midway through an exit should end with the panels active at their zero targets. Hiding twice, 0.1 seconds apart, should have everything inactive 0.2 seconds after the first call, with the cancel sound requested twice.

@@ -4,7 +4,9 @@
  * which slides the window, deck list and reward list in from offset positions. OnHidePopup plays
  * the reverse slides, deactivates every panel at the end, disables the buttons and plays a cancel
  * sound. Awake hides all panels up front so nothing appears until a show runs, and both animations
- * are sequences added to ActiveTweenPool under this component's hash code.
+ * are sequences added to ActiveTweenPool under this component's hash code. Only one of them runs at
+ * a time: a show stops whatever is in progress, while a hide stops a running show and leaves a hide
+ * that is already under way to finish.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,13 @@
 		[FoldoutGroup("Object Link"), Indent(1), SerializeField]
 		public Button closeButton;
 
+		/// <summary>
+		/// The animation last started in each direction. Each sequence clears its own field in its
+		/// last callback; StopSequence clears it when the animation is cut short.
+		/// </summary>
+		private Sequence showSequence;
+		private Sequence hideSequence;
+
 		//--------Publish Methods
 		public class InitPopupCall : MessageBase
 		{
@@ -74,10 +83,8 @@
         {
             base.Awake();
 
-            window.SetActive(false);
+            SetSlidingPanelsActive(false);
             backGround.SetActive(false);
-            deckListGroup.SetActive(false);
-            rewardListGroup.SetActive(false);
             // Keeps the layout group enabled so the card instances added later are arranged side
             // by side.
             deckListGroup.GetComponent<HorizontalLayoutGroup>().enabled = true;
@@ -86,26 +93,32 @@
 		//--------Private Methods
 		void ShowPopup()
         {
+			//----stop running anim
+			// A show can arrive while the popup is open, sliding in or sliding out, so neither
+			// older animation may go on moving or switching the panels.
+			StopSequence(ref showSequence);
+			StopSequence(ref hideSequence);
+
+			// Panels that are still visible are switched off before they are moved, so they are
+			// never seen at the start offsets. The background keeps its state to avoid a blink.
+			SetSlidingPanelsActive(false);
+
+			// The start offsets are applied right away: 300 above, 500 right and 500 left of the
+			// zero targets the slides below move to.
+			window.transform.localPosition = new Vector3(0f, 300f, 0f);
+			deckListGroup.transform.localPosition = new Vector3(500f, -35f, 0f);
+			rewardListGroup.transform.localPosition = new Vector3(-500f, -28f, 0f);
+
 			//----do show anim
 			var sequence = DOTween.Sequence();
 
-			// The start offsets are applied when the sequence runs: 300 above, 500 right and 500
-			// left of the zero targets the slides below move to.
-			sequence.AppendCallbackFix(() =>
-			{
-				window.transform.localPosition = new Vector3(0f, 300f, 0f);
-				deckListGroup.transform.localPosition = new Vector3(500f, -35f, 0f);
-				rewardListGroup.transform.localPosition = new Vector3(-500f, -28f, 0f);
-			});
 			// The panels stay inactive for 0.2 seconds before being switched on.
 			sequence.AppendIntervalFix(0.2f);
 			sequence.AppendCallbackFix(() =>
 			{
 				this.SetActive(true);
-				window.SetActive(true);
 				backGround.SetActive(true);
-				deckListGroup.SetActive(true);
-				rewardListGroup.SetActive(true);
+				SetSlidingPanelsActive(true);
 			});
 			// Append followed by two Joins makes all three slides start together and run for 0.3
 			// seconds.
@@ -119,6 +132,12 @@
 				rewardListGroup.transform.DOLocalMoveX(0f, 0.3f).SetEase(Ease.OutExpo)
 			);
 
+			sequence.AppendCallbackFix(() =>
+			{
+				showSequence = null;
+			});
+
+			showSequence = sequence;
 			sequence.Play();
 			ActiveTweenPool.Instance.Add(this.GetHashCode(), sequence);
 
@@ -233,6 +252,50 @@
 		[Melvezo.Handler]
 		void OnHidePopup(HidePopupCall msg)
 		{
+			// Stopped without completing it, so an entrance that has not switched the panels on
+			// yet never does.
+			StopSequence(ref showSequence);
+
+			// An exit that is already running is left alone; restarting it would only delay the
+			// moment the popup is gone.
+			if (hideSequence == null || !hideSequence.IsActive())
+			{
+				PlayHideAnimation();
+			}
+
+			// Disabled right away, so the buttons cannot be pressed during the exit animation.
+			confirmButton.enabled = false;
+			closeButton.enabled = false;
+
+			ZenviRen.Sound.SoundModule.PlayUISound(ZenviRen.Sound.UISound.Cancel, null);
+		}
+
+		/// <summary>
+		/// Kills the sequence where it stands, without running its remaining callbacks, and clears
+		/// the reference.
+		/// </summary>
+		static void StopSequence(ref Sequence sequence)
+		{
+			if (sequence != null && sequence.IsActive())
+			{
+				sequence.Kill();
+			}
+			sequence = null;
+		}
+
+		/// <summary>
+		/// Switches the three panels that slide. The background is handled separately because it
+		/// stays up when a show interrupts another animation.
+		/// </summary>
+		void SetSlidingPanelsActive(bool active)
+		{
+			window.SetActive(active);
+			deckListGroup.SetActive(active);
+			rewardListGroup.SetActive(active);
+		}
+
+		void PlayHideAnimation()
+		{
 			// Reverses ShowPopup in 0.2 seconds with InExpo, moving the panels back to the same
 			// offsets the show starts from.
 			var sequence = DOTween.Sequence();
@@ -251,21 +314,15 @@
 			// out.
 			sequence.AppendCallbackFix(() =>
 			{
+				hideSequence = null;
 				this.SetActive(false);
-				window.SetActive(false);
 				backGround.SetActive(false);
-				deckListGroup.SetActive(false);
-				rewardListGroup.SetActive(false);
+				SetSlidingPanelsActive(false);
 			});
 
+			hideSequence = sequence;
 			sequence.Play();
             ActiveTweenPool.Instance.Add(this.GetHashCode(), sequence);
-
-			// Disabled right away, so the buttons cannot be pressed during the exit animation.
-			confirmButton.enabled = false;
-			closeButton.enabled = false;
-
-			ZenviRen.Sound.SoundModule.PlayUISound(ZenviRen.Sound.UISound.Cancel, null);
 		}
     }
 }
